Converting centimetres, millimetres or points to pixels often gives a result one pixel too large. At 96 dpi, 10 points is about 13.3 pixels but comes back as 14, and 30 mm is about 113.4 but comes back as 114. Negative lengths can miss the nearest pixel too. All three conversions should return the nearest whole pixel, with exact halves going away from zero, so that layouts match their physical sizes. Some existing sizes will shrink by a pixel as a result, and a positive length under half a pixel will become 0. Signatures must stay as they are.

All three conversions to pixels share one formula: work out the fractional pixel count, add 0.5, and hand the sum to Convert.ToInt32. Adding a half is the usual trick when the next step truncates, as an int cast does. Convert.ToInt32 does not truncate, though; it already rounds to the nearest integer. The value is therefore rounded twice, and for positive lengths the outcome is close to always rounding up.

The comment in PointsToPixels documents the wrong answer without noticing it: 10 pt at 96 dpi is 13.3, and the nearest pixel is 13, yet the sum of 13.8 becomes 14. For 30 mm the exact count is about 113.39, the sum is 113.89 and the result is 114, where 113 is right. The examples in the other two methods hide the fault because 37.8 has a fraction above one half, so 38 comes out either way. That probably explains why the formula looks sound at a glance.

Whole values are hit as well. Convert.ToInt32 sends an exact half to the even neighbour, so 11.25 pt at 96 dpi, which is exactly 15 pixels, turns into 15.5 and then 16. A 9 pt size, exactly 12 pixels, becomes 12.5 and falls back to 12. Whether an exact size survives depends on whether its pixel count is odd or even, which nobody laying out a page would expect. Below zero the added half pushes the wrong way: -10 mm is about -37.8, the sum is -37.3, and the result is -37 instead of -38.

The smallest repair would be to drop the 0.5 and let Convert.ToInt32 round alone. That cures the cases above but leaves ties going to even, so 9.375 pt, exactly 12.5 pixels, would give 12 where it gives 13 today. The added half suggests that ties were meant to go up, so I prefer Math.Round with MidpointRounding.AwayFromZero, which keeps 13 there and treats negative lengths as mirror images of positive ones. Math.Floor over the sum would also work for positive input, but it sends negative halves towards zero, and I see no reason for that asymmetry.

Since the same mistake sits in three places, I want the rounding rule written once. A private ToPixels takes the length, the number of its units in an inch and the resolution, and each public method passes its own factor: 2.54, 25.4 or 72.0. Millimetres then no longer need the detour through centimetres, and the comment describing that detour has to go. I multiply by the resolution before dividing, which keeps the product exact for ordinary point sizes such as 11.25. Convert.ToInt32 stays as the last step, so a result too large for an int still throws instead of wrapping silently.

With the new rule, 10 pt gives 13, 30 mm gives 113, 11.25 pt gives 15 and -10 mm gives -38, while 1 cm and 10 mm still give 38. Zero gives 0 before and after. The sharpest visible difference is at the small end: 0.1 mm at 96 dpi is about 0.38 pixels, which becomes 1 today and will become 0. That is correct for a conversion to the nearest pixel, but code that uses such a value as a line thickness might rely on getting at least 1, so other callers still have to be checked for that.

The form converts its w and h with MillimetresToPixels at the screen resolution, so its dimensions can come out one pixel smaller than before. That is the point of the correction, and the signatures and the int return type stay, so those calls need no alteration. If saved layouts hold pixel positions computed the old way, they could sit a pixel off from freshly converted ones; that is worth a check as well.

Tests should pin the value at 96 dpi for a fraction below a half, a fraction above it, an exact half, an odd whole count and a negative length. The points method suits the exact cases best, because 9.375 and 11.25 reach 12.5 and 15 without floating-point noise. One centimetre case and one millimetre case for the same physical length, such as 3 cm and 30 mm both giving 113, would guard the two metric factors.

@@ -1,6 +1,7 @@
 /*
- * Static helpers convert pixels to and from physical units at a given dots-per-inch, read the
- * screen's horizontal DPI, and locate a RichTextBox caret as line and tab-separated column.
+ * Static helpers convert pixels to and from physical units at a given dots-per-inch, rounding
+ * to the nearest whole pixel, read the screen's horizontal DPI, and locate a RichTextBox caret
+ * as line and tab-separated column.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +28,38 @@
 
         public static int CentimeterToPixels(double centimeters, int resolution)
         {
-            // Example: 1 cm at 96 dpi is 37.8 plus 0.5, giving 38.
-            return Convert.ToInt32(resolution / 2.54 * centimeters + 0.5);
+            // 2.54 cm per inch: 1 cm at 96 dpi is 37.8, giving 38,
+            // and 3 cm is 113.4, giving 113.
+            return ToPixels(centimeters, 2.54, resolution);
         }
 
         public static int MillimetresToPixels(double millimeters, int resolution)
         {
-            // Millimetres become centimetres first, so 10 mm at 96 dpi also gives 38.
-            return Convert.ToInt32(resolution / 2.54 * (millimeters / 10) + 0.5);
+            // 25.4 mm per inch: 10 mm at 96 dpi gives 38 and 30 mm gives 113,
+            // the same as 1 cm and 3 cm.
+            return ToPixels(millimeters, 25.4, resolution);
         }
 
         public static int PointsToPixels(double points, int resolution)
         {
-            // 72 points per inch: 10 pt at 96 dpi is 13.3 plus 0.5, giving 14.
-            return Convert.ToInt32(resolution / 72.0 * points + 0.5);
+            // 72 points per inch: 10 pt at 96 dpi is 13.3, giving 13,
+            // and 11.25 pt is exactly 15, giving 15.
+            return ToPixels(points, 72.0, resolution);
+        }
+
+        private static int ToPixels(double length, double unitsPerInch, int resolution)
+        {
+            // Multiply before dividing, so that common point sizes keep an exact product.
+            double exactPixels = length * resolution / unitsPerInch;
+
+            // Round once, to the nearest pixel. Exact halves go away from zero, so 12.5
+            // gives 13 and -12.5 gives -13. Convert.ToInt32 rounds by itself and sends
+            // halves to the even neighbour, so it must only see a whole number here;
+            // adding 0.5 before it would round most lengths up.
+            double wholePixels = Math.Round(exactPixels, MidpointRounding.AwayFromZero);
+
+            // Still throws an OverflowException when the result does not fit an int.
+            return Convert.ToInt32(wholePixels);
         }
 
 
